The column order form moves the selected column only one place per button press. In a profile with many columns, taking one from the bottom of the list to the top means pressing the button once for every position in between, and the list itself offers no way to move an entry from the keyboard. With the list focused, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should send it straight to the first or last position. The buttons must keep working as they do today.

Every reorder goes through Ordenar_Lista, which takes a text saying which way to go. The destination is the selected index minus one for "subir" and plus one for anything else, so a single call can never carry an entry further than its neighbour. With five columns A, B, C, D, E and E selected, bringing E to the front takes four calls, with the index going 4, 3, 2, 1, 0. The list is rebound after each of them. On a wide grid that is tedious, and it is the most likely thing someone opens this form to do.

The cheapest way to cover long moves is to teach Ordenar_Lista two more directions, "primero" and "ultimo", and leave the rest of the method alone. It already takes the item out with RemoveAt, puts it back with Insert at lnIndice_Destino, renumbers through Actualizar_Lista and reselects through Reasignar_Datasource. None of those steps depends on the destination being adjacent. I could instead call the method in a loop with "subir" until the index reaches 0, but that would drop and rebind the list box once per step for the same final order.

For "primero" the destination is 0. For "ultimo" it is listElementos_Orden.Count - 1, read before the removal. That value needs a little care: with A selected in the five-entry list it is 4, RemoveAt leaves four entries, and Insert at 4 is then an append, giving B, C, D, E, A. No correction for the removed element is needed. With E selected, "primero" gives E, A, B, C, D in one call, where the present lines need four.

The early returns have to learn the new directions too. They currently stop "subir" at index 0 and "bajar" at the last index, ahead of the line that sets _lModificado. If "primero" slipped past on an entry that is already first, the entry would be removed and reinserted in the same place and the form would be marked as modified for nothing. So "primero" shares the condition of "subir", and "ultimo" shares that of "bajar". The check for -1 comes first and already covers every direction.

For the trigger I prefer keys on the list box over two more buttons. New buttons would mean reworking the form's layout for something used now and then, while a KeyDown handler attached in the constructor, next to the button images, needs no layout change. Adding Ctrl+Up and Ctrl+Down for single steps costs almost nothing and makes the set coherent: the arrows move by one, Home and End go to the ends. The handler only maps a key to a direction and calls Ordenar_Lista, just as btBajar_Click does.

The handler must leave ordinary navigation alone. It returns unless the modifiers are exactly Control, so plain arrows, Home and End, as well as Ctrl+Shift combinations, reach the list box untouched. For its own four keys it sets e.Handled, because otherwise the list box would probably also process the key and shift the selection away from the entry just moved. This does change one behaviour: those Ctrl combinations, which today probably just move the selection, now move the column, and do nothing when it is already at that end.

Two comments stop being accurate. The summary at the top says that the buttons move an entry, so it has to mention the keys, and the comment above Insert describes the operation as a swap with the neighbour, which is only true of single steps. It should now say that the entries in between shift by one place, with an example for each case.

A test should pin the resulting order and the selected index for all four directions, and that "primero" on the first entry or "ultimo" on the last leaves _lModificado false. A single-entry list is worth including, since index 0 is both ends there and every direction should return early. By hand, I still have to check that the base form does not intercept these Ctrl keys before the list box gets them.

@@ -2,8 +2,9 @@
  * Lets the user reorder the selected document grid columns, then writes the new order back into
  * the shared PROFILES.dtColumnas table. The constructor copies the selected columns, except the
  * one named Articulo, sorted by DisplayIndex, into a private table and into a list of
- * KEY_elementos bound to the list box. The up and down buttons move one entry through
- * Ordenar_Lista, which renumbers and rebinds the list. On Aceptar, and only after a move,
+ * KEY_elementos bound to the list box. The up and down buttons, and the Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End keys on the list box, move one entry through Ordenar_Lista, which
+ * renumbers and rebinds the list. On Aceptar, and only after a move,
  * Cambios_Datatable turns list positions into DisplayIndex values and rebuilds the shared table.
  */
 using System;
@@ -69,6 +70,7 @@
 
             btSubir.Image = (System.Drawing.Image)brinoria.images.Properties.Resources.move_up_16;
             btBajar.Image = (System.Drawing.Image)brinoria.images.Properties.Resources.move_down_16;
+            listBoxOrden.KeyDown += listBoxOrden_KeyDown;
 
             // Clone copies only the schema, so the loop fills the copy with the selected rows
             // already in DisplayIndex order.
@@ -103,17 +105,21 @@
             if (lnIndice_Origen == -1)
                 return;
 
-            if (tcTipo == "subir" && lnIndice_Origen == 0)
-                return;
-
-            if (tcTipo == "bajar" && lnIndice_Origen == listBoxOrden.Items.Count - 1)
+            if ((tcTipo == "subir" || tcTipo == "primero") && lnIndice_Origen == 0)
+                return;
+
+            if ((tcTipo == "bajar" || tcTipo == "ultimo") && lnIndice_Origen == listBoxOrden.Items.Count - 1)
                 return;
 
             _lModificado = true;
 
 
             KEY_elementos oItem = (KEY_elementos)listBoxOrden.Items[lnIndice_Origen];
-            if (tcTipo == "subir")
+            if (tcTipo == "primero")
+                lnIndice_Destino = 0;
+            else if (tcTipo == "ultimo")
+                lnIndice_Destino = listElementos_Orden.Count - 1;
+            else if (tcTipo == "subir")
                 lnIndice_Destino = lnIndice_Origen - 1;
             else
                 lnIndice_Destino = lnIndice_Origen + 1;
@@ -123,8 +129,9 @@
             listBoxOrden.DataSource = null;
 
             listElementos_Orden.RemoveAt(lnIndice_Origen);
-            // Removing and then inserting swaps the entry with its neighbour: with A, B, C and C
-            // selected, subir gives A, C, B, and C stays selected at index 1.
+            // Removing and then inserting shifts the entries in between by one place: with A, B, C
+            // and C selected, subir gives A, C, B and primero gives C, A, B. C stays selected at
+            // its new index.
             listElementos_Orden.Insert(lnIndice_Destino, oItem);
 
             Actualizar_Lista("ordenar_lista");
@@ -150,6 +157,37 @@
         private void btBajar_Click(object sender, System.EventArgs e)
         {
             Ordenar_Lista("bajar");
+        }
+
+        private void listBoxOrden_KeyDown(object sender, KeyEventArgs e)
+        {
+            string lcTipo = string.Empty;
+
+            // Only Ctrl on its own moves entries; any other combination is left to the list box.
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    lcTipo = "subir";
+                    break;
+                case Keys.Down:
+                    lcTipo = "bajar";
+                    break;
+                case Keys.Home:
+                    lcTipo = "primero";
+                    break;
+                case Keys.End:
+                    lcTipo = "ultimo";
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keeps the list box from also moving the selection with the same key.
+            e.Handled = true;
+            Ordenar_Lista(lcTipo);
         }
 
         private void Reasignar_Datasource(int tnIndice_Seleccion)
